The code that turns T-SQL row limits into QUALIFY predicates builds several simple values in roundabout steps. The loop that applies T-SQL's NULL placement to ORDER BY columns is written out twice, so a change to one copy can miss the other. The clause list is filled through branches that only choose between two items, and the row limit is assigned first and then overwritten for PERCENT. Each column rule should live in one place, and each of these choices should read as one choice. The generated SQL and everything callers use must stay the same.

The awkwardness here is one of form, not of results. Several values are plain choices or plain element-by-element mappings, but the code spells them out as a local that is created and then changed. A reader has to follow the changes to the end before knowing what the value is. I want the code to say directly what each value is, without altering any value.

The strongest case is the NULL ordering of columns. Two methods each create an updatedColumns list, loop over orderBy.Columns, add WithTSqlNullOrdering(column) for every column, and pass the list to Sequence.Create. The loops are identical; only the use of the resulting sequence differs. One method wraps it in Sql.OrderBy, and the other keeps it as withNullOrdering and goes on to check whether orderBy is a TSqlOrderBy. If the way columns are collected ever has to change, both loops need the same treatment, and nothing in the code enforces that.

I will move that loop into a private method, BuildTSqlNullOrderedColumns, which takes the ORDER BY and returns the list of columns. Both methods then pass its result straight to Sequence.Create. I considered having the second method call the first and read Columns from the result, which would also remove the duplicate. That would build an extra ORDER BY node only to take it apart again, and it would blur the remark that one method accepts a null ORDER BY and the other does not. A shared method for the columns alone keeps that difference clear.

The helper returns a List rather than the finished sequence. The existing calls already hand a List of SqlOrderByValue to Sequence.Create, so the argument type stays exactly what it is now. I also keep an ordinary foreach inside the helper instead of a query over orderBy.Columns, because the present code relies only on that collection being enumerable by foreach. Whether it supports query operators would still have to be checked, and one short loop in one place is not the problem I am solving.

The clause list is different, because its source is declared as IEnumerable of SqlSelectBodyClause. There the loop, the if and the else exist only to pick one of two items to add: an ORDER BY goes through WithTSqlNullOrderingOnClause, and anything else is added unchanged. That is a Select with a conditional expression followed by ToList, and it needs only System.Linq from the standard library. ToList matters, because the method has to keep returning a List and do all the copying before it returns. A lazy query would postpone the use of trackerTokenSource and repeat the work on every enumeration.

The row limit shows the same pattern on a smaller scale. In two places limit starts as the plain count and is replaced by BuildPercentRowCount when the limit is a percentage. The first value is wrong in the percent case until the if has run. A conditional expression gives limit its final value at once, and both branches have the same type as before, so the comparison that uses limit after the ranking call needs no adjustment.

With a count of 5 and percent false, the present lines set limit to 5 and skip the if, and the conditional expression also gives 5. With a count of 50 and percent true, the present lines set limit to 50 and then overwrite it with the result of BuildPercentRowCount(50), while the new line assigns that result directly. The upper bound behaves the same way with fetch and fetchPercent, and its early return of null still comes before the choice.

For the clauses, take a list of three: a filter, an ORDER BY on a and b, and one more clause. Today the result holds the same filter instance, the rewritten ORDER BY and the same last instance, in that order. Select visits the items in source order, so the new result is the same, and a and b still pass through WithTSqlNullOrdering one after the other. An empty input gives an empty list both ways.

Null input deserves a careful look. The first column method returns null before reaching the loop, and that stays as it is. The other has a comment saying orderBy must not be null, and a null would still fail when the helper reads Columns. For a null clause sequence, the exception would become an ArgumentNullException from Select instead of a NullReferenceException from foreach. The select-body callers pass SelectBodyClauses from a node, which is probably never null, so I accept that difference.

No signature changes, so the select-body, set-operation and table-function code compiles as it does now. Tests should pin that a mixed clause list keeps its order, that clauses other than ORDER BY come back as the same instances, and that both column methods give equal columns for the same ORDER BY. One plain and one PERCENT limit for each of TOP and FETCH would cover the two conditional expressions.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -89,11 +90,7 @@
         // RANK gives tied rows the same number, so every row tied with the last counted row still
         // passes the <= test; ROW_NUMBER would cut ties at random.
         var rankingFunctionName = withTies ? "RANK" : "ROW_NUMBER";
-        var limit = rowCount;
-        if (percent)
-        {
-            limit = BuildPercentRowCount(rowCount);
-        }
+        var limit = percent ? BuildPercentRowCount(rowCount) : rowCount;
         // Both ROW_NUMBER and RANK start at 1, so "<= limit" keeps exactly limit rows, or more
         // only when ties share a rank.
         return Sql.Qualify(Sql.LtEq(BuildRankingCall(rankingFunctionName, windowSpec), limit));
@@ -110,12 +107,7 @@
         {
             return null;
         }
-        var updatedColumns = new System.Collections.Generic.List<Miberia.AnsiSql.AST.SqlOrderByValue>();
-        foreach (var column in orderBy.Columns)
-        {
-            updatedColumns.Add(WithTSqlNullOrdering(column));
-        }
-        return Sql.OrderBy(Zenletia.Common.AST.Sequence.Create<Miberia.AnsiSql.AST.SqlOrderByValue, Miberia.AnsiSql.AST.SqlComma>(updatedColumns));
+        return Sql.OrderBy(Zenletia.Common.AST.Sequence.Create<Miberia.AnsiSql.AST.SqlOrderByValue, Miberia.AnsiSql.AST.SqlComma>(BuildTSqlNullOrderedColumns(orderBy)));
     }
 
     /// <summary>
@@ -127,12 +119,7 @@
         Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
     {
         // Unlike WithTSqlNullOrdering, there is no null check here; orderBy must not be null.
-        var updatedColumns = new System.Collections.Generic.List<Miberia.AnsiSql.AST.SqlOrderByValue>();
-        foreach (var column in orderBy.Columns)
-        {
-            updatedColumns.Add(WithTSqlNullOrdering(column));
-        }
-        var withNullOrdering = Zenletia.Common.AST.Sequence.Create<Miberia.AnsiSql.AST.SqlOrderByValue, Miberia.AnsiSql.AST.SqlComma>(updatedColumns);
+        var withNullOrdering = Zenletia.Common.AST.Sequence.Create<Miberia.AnsiSql.AST.SqlOrderByValue, Miberia.AnsiSql.AST.SqlComma>(BuildTSqlNullOrderedColumns(orderBy));
         if (orderBy is Miberia.Transact.Sql.Ast.TSqlOrderBy tsqlOrderBy)
         {
             // The offset and fetch clauses are dropped from the copy because the row limit is
@@ -154,20 +141,27 @@
         System.Collections.Generic.IEnumerable<Miberia.AnsiSql.AST.SqlSelectBodyClause> clauses,
         Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
     {
-        var updatedClauses = new System.Collections.Generic.List<Miberia.AnsiSql.AST.SqlSelectBodyClause>();
-        foreach (var clause in clauses)
-        {
-            if (clause is Miberia.AnsiSql.AST.SqlOrderBy orderBy)
-            {
-                updatedClauses.Add(WithTSqlNullOrderingOnClause(orderBy, trackerTokenSource));
-            }
-            else
-            {
-                // Non-ORDER BY clauses are added as the same instances, not copies.
-                updatedClauses.Add(clause);
-            }
-        }
-        return updatedClauses;
+        // Non-ORDER BY clauses are passed on as the same instances, not copies.
+        return clauses
+            .Select(clause => clause is Miberia.AnsiSql.AST.SqlOrderBy orderBy
+                ? WithTSqlNullOrderingOnClause(orderBy, trackerTokenSource)
+                : clause)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The columns of an <c>ORDER BY</c>, in their original order, each with T-SQL's NULL
+    /// ordering applied.
+    /// </summary>
+    private static System.Collections.Generic.List<Miberia.AnsiSql.AST.SqlOrderByValue> BuildTSqlNullOrderedColumns(
+        Miberia.AnsiSql.AST.SqlOrderBy orderBy)
+    {
+        var updatedColumns = new System.Collections.Generic.List<Miberia.AnsiSql.AST.SqlOrderByValue>();
+        foreach (var column in orderBy.Columns)
+        {
+            updatedColumns.Add(WithTSqlNullOrdering(column));
+        }
+        return updatedColumns;
     }
 
     private static Miberia.AnsiSql.AST.SqlOrderByValue WithTSqlNullOrdering(Miberia.AnsiSql.AST.SqlOrderByValue column)
@@ -243,11 +237,7 @@
             return null;
         }
 
-        var limit = fetch;
-        if (fetchPercent)
-        {
-            limit = BuildPercentRowCount(fetch);
-        }
+        var limit = fetchPercent ? BuildPercentRowCount(fetch) : fetch;
 
         if (offset == null)
         {
